Library manifests with mistakes that the loader does not catch still get through, or fail with an exception that says nothing about the manifest. A version such as "1" or "1.x" escapes as a raw framework exception with no manifest path. A second component library element is silently ignored. Attributes made only of spaces pass as present. Every one of these is a fault in the manifest and should be reported as a manifest schema error that names the file. Valid manifests must load exactly as they do today.

The class reads one manifest when it is constructed. It selects the component library element, reads the set id, name and version attributes from it, builds the install directory, and then fills the ProgID map. Each required attribute is read with GetAttribute, which returns an empty string when the attribute is absent. It is then tested with string.IsNullOrEmpty, and a LibraryManifestSchemaException is thrown with a format from Strings and the manifest path. The same few lines appear five times: set id, name, version, and the two ProgID attributes.

The first gap is the version. After the emptiness check the code calls new Version(versionString) directly, and a comment already admits that "1" or "1.x" throws and that the exception is not wrapped. For "1" the constructor throws ArgumentException because there are fewer than two parts. For "1.x" it throws FormatException. For a part too large for an int, such as "1.99999999999", it throws OverflowException. None of these carries the manifest path. A caller that catches LibraryManifestSchemaException to report a bad manifest misses them completely, and XML parse errors, by contrast, are already wrapped.

The second gap is the element selection. The iterator's MoveNext is called once and the rest is ignored. The comment says so: "Only the first matching element is read; any later matches are ignored." A manifest that lists two libraries by mistake loads the first one and drops the second without a word. That is almost certainly an authoring error rather than something to tolerate.

The third gap is blank attributes. IsNullOrEmpty lets a value such as "  " through. A blank version then reaches the Version constructor and escapes as ArgumentException. A blank set id or name goes into Path.Combine and probably ends as a LibraryDependancyException about a missing directory, which points at the wrong problem. A blank version-independent ProgID becomes a real key in the map.

I want all of these reported as schema errors that carry the manifest path. I also want every currently valid manifest to load the same way and every current failure to keep its exception type and message. To get there I fold the repeated read-and-check into one private method, ReadRequiredAttribute. It takes the element navigator, the attribute name and the message format. It treats null, empty and whitespace-only the same way and throws LibraryManifestSchemaException with the format applied to the manifest path, which is exactly what each inline block does today. I use value.Trim().Length == 0 and not string.IsNullOrWhiteSpace, because the file is written against the older framework surface, a generic SortedList with no newer APIs. That test works on any framework.

Version parsing moves into ParseVersion. It catches ArgumentException, which also covers ArgumentOutOfRangeException for negative parts, plus FormatException and OverflowException. Each is rethrown as LibraryManifestSchemaException with Strings.ErrorInLibrayManifestSchema and the original as the inner exception. That mirrors how the XmlException from XPathDocument is already wrapped a few lines above. I reuse that existing resource rather than the missing-or-empty version message, because that message would be false for "1.x". The version is present, just malformed, and the inner exception keeps the exact cause for diagnosis.

Element selection moves into SelectComponentLibrary. When nothing matches, it throws the same missing-set-id message as today, so the no-library case does not change. When there is a match, it clones Current before moving again. The iterator is allowed to reuse its Current navigator, and reading attributes after a second MoveNext could otherwise look at the wrong node. If a second MoveNext succeeds, it throws LibraryManifestSchemaException with Strings.ErrorInLibrayManifestSchema. I considered XPathNodeIterator.Count, but it walks a clone of the whole result set just to compare with one. A second MoveNext says everything needed and stops early.

LoadFromManifest becomes a flat sequence. It parses the XML with the existing try/catch, selects the single library element, reads set id, name and version through the helper, parses the version, calls SetLocation and loads the ProgID map. The old else branch disappears because the no-match case now lives in the selector. The order of checks stays set id, then name, then version, then location, then ProgIDs. The one new check, the duplicate library element, runs before any attribute is read, which is the natural place for it.

LoadComProgIdMap keeps its shape. The two GetAttribute calls and their if/else become two helper calls, independent first and specific second. A row missing both still reports the version-independent message first, as today. The ContainsKey check before Add stays, so duplicates still raise DuplicateProgIdException with the same arguments and not the ArgumentException that SortedList.Add would throw. The map keeps its case-insensitive comparer, so "App.Doc" and "APP.DOC" still collide.

Some options I leave alone. I do not trim valid values: a name of " Util" would then resolve to a different directory than today, and that would change Location for manifests that currently work. I do not add a separate check that version-specific ProgIDs are unique, because two independent ProgIDs pointing to one specific ProgID may be intended aliases. File access errors from XPathDocument still propagate unchanged, as the existing comment promises. The header comment at the top of the file, which says "the first component library element" is read, has to change to describe exactly one element, the blank and malformed-version cases, and the second-element error. The method counts in the region comments go from three to six.

Two examples show the difference. A manifest with set "Core", name "Util" and version "2.1" behaves the same under both versions. The version parses to 2.1, the location is SharedLibrariesLocation\Core\Util\2.1, and the ProgID rows load as before. A manifest with version "1.x" currently lets a FormatException escape the constructor. With the change it throws LibraryManifestSchemaException carrying the manifest path and Strings.ErrorInLibrayManifestSchema, with the FormatException as its inner exception. Version "1" goes the same way with an inner ArgumentException. Version "   " now fails earlier with the missing-or-empty version message, where today it escapes as ArgumentException from the Version constructor.

A manifest with two component library elements currently loads the first and reports success. Now it fails with a schema exception before any attribute is read. A ProgID row whose version-independent attribute is a single space is currently stored as a key. Now it raises the missing-or-empty version-independent message.

Tests should pin down several things. Each malformed version ("1", "1.x", "1.-1", "1.99999999999") gives LibraryManifestSchemaException with the right inner exception type. A blank set id, name, version or ProgID gives the matching missing-or-empty message. Two library elements are rejected. No library element still gives the missing-set-id message. A duplicate ProgID differing only in case still gives DuplicateProgIdException. A well-formed manifest still yields the same set id, name, version, location and map.

@@ -1,10 +1,12 @@
 /*
- * Reads one library manifest XML file when constructed and checks it. The first component library
- * element must carry a set id, a name and a version. From these the code builds the library's
- * install directory under the shared libraries location, and that directory must exist. It then
- * builds a case-insensitive map from version-independent to version-specific COM ProgIDs. Bad XML,
- * a missing attribute or directory, or a duplicate ProgID aborts construction with an exception,
- * so a constructed instance has its set id, name, version and location filled.
+ * Reads one library manifest XML file when constructed and checks it. The manifest must hold
+ * exactly one component library element, and that element must carry a set id, a name and a
+ * version that parses as a Version. From these the code builds the library's install directory
+ * under the shared libraries location, and that directory must exist. It then builds a
+ * case-insensitive map from version-independent to version-specific COM ProgIDs. Bad XML, a
+ * missing, empty or blank attribute, an unreadable version, a second library element, a missing
+ * directory or a duplicate ProgID aborts construction with an exception, so a constructed
+ * instance has its set id, name, version and location filled.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,9 @@
 
 		#endregion Properties
 
-		#region Methods (3)
-
-		// Private Methods (3) 
+		#region Methods (6)
+
+		// Private Methods (6) 
 
 		private void LoadComProgIdMap(XPathNavigator manifestNavigator)
 		{
@@ -105,34 +107,20 @@
 
 			while (progIdIterator.MoveNext())
 			{
-				// GetAttribute returns an empty string for a missing attribute, which is why the
-				// checks below use IsNullOrEmpty.
-				string versionIndependentProgId = progIdIterator.Current.GetAttribute(Constants.VersionIndependentProgIdAttribute, string.Empty);
-				string versionSpecificProgId = progIdIterator.Current.GetAttribute(Constants.VersionSpecificProgIdAttribute, string.Empty);
-
-				if (string.IsNullOrEmpty(versionIndependentProgId))
+				// The version-independent ProgId is read and checked first, so a row missing both
+				// attributes reports the version-independent one.
+				string versionIndependentProgId = ReadRequiredAttribute(progIdIterator.Current, Constants.VersionIndependentProgIdAttribute, Strings.MissingOrEmptyVersionIndependentProgIdFormat);
+				string versionSpecificProgId = ReadRequiredAttribute(progIdIterator.Current, Constants.VersionSpecificProgIdAttribute, Strings.MissingOrEmptyVersionSpecificProgIdFormat);
+
+				// Checked before Add so that a duplicate raises DuplicateProgIdException
+				// instead of the ArgumentException that SortedList.Add would throw.
+				if (_comProgIdMap.ContainsKey(versionIndependentProgId))
 				{
-					string message = string.Format(CultureInfo.CurrentUICulture, Strings.MissingOrEmptyVersionIndependentProgIdFormat, _libraryManifestFile);
-					throw new LibraryManifestSchemaException(_libraryManifestFile, message);
+					string message = string.Format(CultureInfo.CurrentUICulture, Strings.DuplicateProgIdErrorFormat, versionIndependentProgId, LibraryManifestFile);
+					throw new DuplicateProgIdException(versionIndependentProgId, LibraryManifestFile, message);
 				}
-				else
-				{
-					if (string.IsNullOrEmpty(versionSpecificProgId))
-					{
-						string message = string.Format(CultureInfo.CurrentUICulture, Strings.MissingOrEmptyVersionSpecificProgIdFormat, _libraryManifestFile);
-						throw new LibraryManifestSchemaException(_libraryManifestFile, message);
-					}
-
-					// Checked before Add so that a duplicate raises DuplicateProgIdException
-					// instead of the ArgumentException that SortedList.Add would throw.
-					if (_comProgIdMap.ContainsKey(versionIndependentProgId))
-					{
-						string message = string.Format(CultureInfo.CurrentUICulture, Strings.DuplicateProgIdErrorFormat, versionIndependentProgId, LibraryManifestFile);
-						throw new DuplicateProgIdException(versionIndependentProgId, LibraryManifestFile, message);
-					}
-
-					_comProgIdMap.Add(versionIndependentProgId, versionSpecificProgId);
-				}
+
+				_comProgIdMap.Add(versionIndependentProgId, versionSpecificProgId);
 			}
 		}
 		private void LoadFromManifest()
@@ -149,52 +137,87 @@
 				throw new LibraryManifestSchemaException(_libraryManifestFile, Strings.ErrorInLibrayManifestSchema, ex);
 			}
 
-			// Only the first matching element is read; any later matches are ignored.
+			XPathNavigator libraryElement = SelectComponentLibrary(manifestNavigator);
+
+			_librarySetId = ReadRequiredAttribute(libraryElement, Constants.LibrarySetAttribute, Strings.MissingOrEmptyLibrarySetIdFormat);
+			_name = ReadRequiredAttribute(libraryElement, Constants.LibraryNameAttribute, Strings.MissingOrEmptyLibraryNameFormat);
+
+			string versionString = ReadRequiredAttribute(libraryElement, Constants.VersionAttribute, Strings.MissingOrEmptyLibraryVersionFormat);
+
+			_version = ParseVersion(versionString);
+			// Must run after the set id, name and version are assigned, because the path is
+			// built from them.
+			SetLocation();
+
+			LoadComProgIdMap(manifestNavigator);
+		}
+		private Version ParseVersion(string versionString)
+		{
+			Debug.Assert(!string.IsNullOrEmpty(versionString));
+
+			// The Version constructor throws ArgumentException (also for a negative part),
+			// FormatException or OverflowException for text such as "1", "1.x" or
+			// "1.99999999999"; each is a schema error in the manifest and keeps its cause.
+			try
+			{
+				return new Version(versionString);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new LibraryManifestSchemaException(_libraryManifestFile, Strings.ErrorInLibrayManifestSchema, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new LibraryManifestSchemaException(_libraryManifestFile, Strings.ErrorInLibrayManifestSchema, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new LibraryManifestSchemaException(_libraryManifestFile, Strings.ErrorInLibrayManifestSchema, ex);
+			}
+		}
+		private string ReadRequiredAttribute(XPathNavigator element, string attributeName, string missingMessageFormat)
+		{
+			Debug.Assert(element != null);
+			Debug.Assert(!string.IsNullOrEmpty(attributeName));
+
+			// GetAttribute returns an empty string for a missing attribute, so one check covers
+			// a missing, an empty and a blank (white space only) value.
+			string value = element.GetAttribute(attributeName, string.Empty);
+
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				string message = string.Format(CultureInfo.CurrentUICulture, missingMessageFormat, _libraryManifestFile);
+				throw new LibraryManifestSchemaException(_libraryManifestFile, message);
+			}
+
+			return value;
+		}
+		private XPathNavigator SelectComponentLibrary(XPathNavigator manifestNavigator)
+		{
+			Debug.Assert(manifestNavigator != null);
+
 			XPathNodeIterator manifestIterator = manifestNavigator.Select(Constants.ComponentLibraryExpression);
 
-			// A manifest with no library element has no library set id either.
-			if (manifestIterator.MoveNext())
-			{
-				_librarySetId = manifestIterator.Current.GetAttribute(Constants.LibrarySetAttribute, string.Empty);
-
-				if (string.IsNullOrEmpty(_librarySetId))
-				{
-					string message = string.Format(CultureInfo.CurrentUICulture, Strings.MissingOrEmptyLibrarySetIdFormat, _libraryManifestFile);
-					throw new LibraryManifestSchemaException(_libraryManifestFile, message);
-				}
-
-				_name = manifestIterator.Current.GetAttribute(Constants.LibraryNameAttribute, string.Empty);
-
-				if (string.IsNullOrEmpty(_name))
-				{
-					string message = string.Format(CultureInfo.CurrentUICulture, Strings.MissingOrEmptyLibraryNameFormat, _libraryManifestFile);
-					throw new LibraryManifestSchemaException(_libraryManifestFile, message);
-				}
-
-				string versionString = manifestIterator.Current.GetAttribute(Constants.VersionAttribute, string.Empty);
-
-				if (string.IsNullOrEmpty(versionString))
-				{
-					string message = string.Format(CultureInfo.CurrentUICulture, Strings.MissingOrEmptyLibraryVersionFormat, _libraryManifestFile);
-					throw new LibraryManifestSchemaException(_libraryManifestFile, message);
-				}
-				
-				// The Version constructor throws for strings such as "1" or "1.x", and that
-				// exception is not wrapped.
-				_version = new Version(versionString);
-				// Must run after the set id, name and version are assigned, because the path is
-				// built from them.
-				SetLocation();
-
-				LoadComProgIdMap(manifestNavigator);
-			}
-			else
+			if (!manifestIterator.MoveNext())
 			{
 				// A manifest with no library element is reported with the same missing-set-id
 				// message as an empty set id attribute.
 				string message = string.Format(CultureInfo.CurrentUICulture, Strings.MissingOrEmptyLibrarySetIdFormat, _libraryManifestFile);
 				throw new LibraryManifestSchemaException(_libraryManifestFile, message);
 			}
+
+			// The iterator may reuse its Current navigator, so the element is cloned before the
+			// iterator moves on.
+			XPathNavigator libraryElement = manifestIterator.Current.Clone();
+
+			if (manifestIterator.MoveNext())
+			{
+				// A manifest describes exactly one library; a second library element would
+				// otherwise be ignored without a word.
+				throw new LibraryManifestSchemaException(_libraryManifestFile, Strings.ErrorInLibrayManifestSchema);
+			}
+
+			return libraryElement;
 		}
 		private void SetLocation()
 		{
